The slab and lattice girder validation configurations are never built. The class has methods that create them and bind their Model and ViewModel, but construction never calls them. After a controller is created, the three configuration fields are still null and only the distribution is active.

Construction should also set up these configurations so they follow the position model and the main window input for as long as the controller lives. Every binding should still be kept by the controller, and the existing distribution targets and the Result binding should behave exactly as they do now.

Today the public constructor checks the provider and then calls configureDistribution. That method registers eight distribution targets and adds a single one-way binding from service.Result to m_distribution.Result into m_bindings. The constructor does nothing else. addSlabBinding and addLatticeGirderBinding are defined but nothing in the class calls them. They are private, so nothing outside can call them either.

As a result, m_slabConfiguration, m_assemblingLatticeGirderPropertiesConfiguration and m_additionalLatticeGirderPropertiesConfiguration are never assigned. The header comment speaks of the add…Binding methods as though they are part of the controller's work, but they never run. The only reason they exist is to build and bind those configurations, so the missing calls are the gap.

Take the one caller in the program, which creates the controller with new ValidationController(services). Right after that, m_bindings holds exactly one LambdaBinding, the Result binding, and all three configuration fields are null. Once the two methods are called from construction, m_bindings holds seven bindings. There is one for Result, two from addSlabBinding (slab Model and slab ViewModel), and four from addLatticeGirderBinding (a Model and a ViewModel binding for each girder configuration). The slab configuration's ViewModel then equals window.Input.Slab. Both girder configurations' ViewModel equals window.Input.LatticeGirder.

The calls go at the end of the public constructor, right after configureDistribution(provider). I don't want configureDistribution to call them itself. That method is about distribution targets, and its closing comment says the Result binding is made after every target is registered. Mixing configuration setup into it would blur that. Calling them from the constructor keeps the order easy to read. The distribution comes first, and then one configuration method per model section. The slab goes before the lattice girder, matching the order of the method definitions and of the targets.

I also considered building the configurations lazily, the first time something needs them. Nothing in the class asks for them later, and the fields are plain private state with no accessor, so lazy creation would just need another trigger that doesn't exist. Building them during construction matches how the distribution is handled. It also means the lambda bindings start observing the position model and the window input from the start.

Once these methods run, the class has seven binding sites, each written as m_bindings.Add(LambdaBinding.BindOneWay<T>(source, target)). The private constructor's comment promises that every binding created here goes into that list so the controller keeps it alive. That promise only holds if nobody forgets the Add. I want one private helper, bindOneWay<T>, that takes the source and target as Expression<Func<T>> and adds the resulting binding to m_bindings. The file already imports System.Linq.Expressions, and the helper passes the expressions to LambdaBinding.BindOneWay<T> exactly as the current call sites do, so the bindings themselves are the same.

All binding sites move onto the helper, including the Result binding at the end of configureDistribution. That call has no explicit type argument today, and through the helper T is still inferred from both lambdas in the same way. The explicit <ISlab>, <SlabViewModel>, <ILatticeGirderProperties> and <InputViewModel> arguments stay on the other calls, as they are now. Any binding that is created and then dropped would depend on garbage-collection timing, and routing every site through the helper rules that out.

I leave the validation delegates alone. Each one resolves IValidationService on every call and validates the whole position, and the comments describe that on purpose. The same goes for the direct ViewModel assignments that follow each ViewModel binding. The existing comment says they make sure the configuration holds the current view model when the method returns, and that still matters now that the methods actually run.

One new dependency appears. configureDistribution resolves only MainWindow and IValidationService, while both add methods also resolve PositionProvider. Construction will now need PositionProvider in the service provider. The Model bindings read provider1.Model.Slab and provider1.Model.LatticeGirder paths, and depending on how LambdaBinding treats a null in the chain, a missing provider could probably fail at construction. I still need to check that the program registers PositionProvider before it creates the controller. It most likely does, since the position model has to come from somewhere for validation to make sense at all.

The same applies to Model.LatticeGirder. If the position model can hold a null LatticeGirder, the two girder Model bindings read through it. I expect the lambda bindings to handle broken chains the way they do for observed properties, but that belongs in the test.

The constructor keeps its signature, and the call new ValidationController(services) compiles and works as before. The distribution targets are registered in the same order with the same view model instances and properties. The Result binding is still created last inside configureDistribution and is still held in m_bindings. The only outward difference is that the three configurations now exist and are bound after construction.

The header comment has to change. It describes the add…Binding methods as building configurations, but not that the constructor runs them after the distribution. It should state that order and say that the configurations follow the position model and window input for the controller's lifetime. I also add a short comment at the new calls explaining why they come after configureDistribution.

A test should build a provider with a PositionProvider, a MainWindow and an IValidationService. After construction it should check that the slab configuration's ViewModel is the window's Input.Slab and that its Model is the position model's Slab. It should do the same for both girder configurations against Input.LatticeGirder and the assembling and additional girder properties. Then it should replace Input.Slab with a new view model and confirm the slab configuration's ViewModel follows. It should also confirm that a new service Result still reaches the distribution's Result.

A second case should swap the position model's LatticeGirder. It checks that each girder configuration picks up its own properties, assembling for one and additional for the other, and that the two are never crossed. The fields are private, so the test will probably read them by reflection or go through whatever validation behaviour the configurations expose.

@@ -3,9 +3,11 @@
  * public constructor chains to the private one, which creates the binding list and the
  * distribution. It then calls configureDistribution. That method registers targets, each pairing a
  * path in the position model with a view model instance and one of its properties. Last, it binds
- * the service's Result one-way into the distribution. The add…Binding methods build validation
- * configurations whose Model and ViewModel are fed by one-way lambda bindings stored in the same
- * list.
+ * the service's Result one-way into the distribution. Once the distribution is in place, the
+ * constructor calls the add…Binding methods, which build the slab and lattice girder validation
+ * configurations. Each configuration's Model and ViewModel are fed by one-way lambda bindings
+ * stored in the same list, so they follow the position model and the main window input for as
+ * long as the controller lives.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,8 +72,24 @@
             // This relies on m_distribution already existing, which holds because the chained
             // this() constructor runs before this body.
             configureDistribution(provider);
+            // The section configurations are built after the distribution is wired, one method per
+            // model section, so their bindings join the list behind the distribution's Result binding.
+            addSlabBinding(provider);
+            addLatticeGirderBinding(provider);
         }
         #region Private Methods
+        /// <summary>
+        /// Creates a one-way binding from <paramref name="source"/> to <paramref name="target"/> and
+        /// keeps it in the binding list for the lifetime of this controller.
+        /// </summary>
+        /// <typeparam name="T">The type of the bound value.</typeparam>
+        /// <param name="source">The expression providing the value.</param>
+        /// <param name="target">The expression receiving the value.</param>
+        private void bindOneWay<T>(Expression<Func<T>> source, Expression<Func<T>> target)
+        {
+            // Every binding goes through here, so none can be created without being stored.
+            m_bindings.Add(LambdaBinding.BindOneWay<T>(source, target));
+        }
         /// <summary>
         /// Uses the <paramref name="provider"/> to add a slab binding.
         /// </summary>
@@ -90,10 +108,10 @@
             });
             // One-way binding that pushes the position model's slab into the configuration's
             // Model.
-            m_bindings.Add(LambdaBinding.BindOneWay<ISlab>(() => provider1.Model.Slab,
-                                                           () => m_slabConfiguration.Model));
-            m_bindings.Add(LambdaBinding.BindOneWay<SlabViewModel>(() => provider2.Input.Slab,
-                                                                   () => m_slabConfiguration.ViewModel));
+            bindOneWay<ISlab>(() => provider1.Model.Slab,
+                              () => m_slabConfiguration.Model);
+            bindOneWay<SlabViewModel>(() => provider2.Input.Slab,
+                                      () => m_slabConfiguration.ViewModel);
             // ViewModel is also assigned directly here, so the configuration holds the current
             // slab view model as soon as this method returns.
             m_slabConfiguration.ViewModel = provider2.Input.Slab;
@@ -112,12 +130,12 @@
             {
                 return provider.GetService<IValidationService>().GetValidator<IPosition>().Validate(provider1.Model);
             });
-            m_bindings.Add(LambdaBinding.BindOneWay<ILatticeGirderProperties>(() => provider1.Model.LatticeGirder.AssemblingLatticeGirderProperties,
-                                                                              () => m_assemblingLatticeGirderPropertiesConfiguration.Model));
+            bindOneWay<ILatticeGirderProperties>(() => provider1.Model.LatticeGirder.AssemblingLatticeGirderProperties,
+                                                 () => m_assemblingLatticeGirderPropertiesConfiguration.Model);
             // Both lattice girder configurations bind to the same Input.LatticeGirder view model.
             // They differ only in which girder properties feed their Model.
-            m_bindings.Add(LambdaBinding.BindOneWay<InputViewModel>(() => provider2.Input.LatticeGirder,
-                                                                    () => m_assemblingLatticeGirderPropertiesConfiguration.ViewModel));
+            bindOneWay<InputViewModel>(() => provider2.Input.LatticeGirder,
+                                       () => m_assemblingLatticeGirderPropertiesConfiguration.ViewModel);
             m_assemblingLatticeGirderPropertiesConfiguration.ViewModel = provider2.Input.LatticeGirder;
 
             // The additional girder gets its own configuration and delegate, with a separate Model
@@ -126,10 +144,10 @@
             {
                 return provider.GetService<IValidationService>().GetValidator<IPosition>().Validate(provider1.Model);
             });
-            m_bindings.Add(LambdaBinding.BindOneWay<ILatticeGirderProperties>(() => provider1.Model.LatticeGirder.AdditionalLatticeGirderProperties,
-                                                                              () => m_additionalLatticeGirderPropertiesConfiguration.Model));
-            m_bindings.Add(LambdaBinding.BindOneWay<InputViewModel>(() => provider2.Input.LatticeGirder,
-                                                                    () => m_additionalLatticeGirderPropertiesConfiguration.ViewModel));
+            bindOneWay<ILatticeGirderProperties>(() => provider1.Model.LatticeGirder.AdditionalLatticeGirderProperties,
+                                                 () => m_additionalLatticeGirderPropertiesConfiguration.Model);
+            bindOneWay<InputViewModel>(() => provider2.Input.LatticeGirder,
+                                       () => m_additionalLatticeGirderPropertiesConfiguration.ViewModel);
             m_additionalLatticeGirderPropertiesConfiguration.ViewModel = provider2.Input.LatticeGirder;
         }
         /// <summary>
@@ -178,7 +196,7 @@
 
             // This binding is created after every target above has been registered. It makes the
             // service's Result the source of the distribution's Result.
-            m_bindings.Add(LambdaBinding.BindOneWay(() => service.Result, () => m_distribution.Result));
+            bindOneWay(() => service.Result, () => m_distribution.Result);
         }
         #endregion
     }
